The indexer only compares the mail store with the search index once every 30 minutes. When folders are reorganised or a message store changes in bulk, the index can stay out of step, with missing results or stale hits, for up to half an hour. Callers need a way to ask the running indexer for that store-versus-index pass right away. The periodic schedule should keep working as it does now.

At the start of each cycle the worker loop resets the wake-up signal. It then sets performFullIndex only when lastFullIndexCheckTime plus 30 minutes is earlier than the current UTC time. That full pass is the only thing that finds unindexed messages nobody queued, and the only thing that deletes entries for messages that left indexable folders, for example a folder now flagged Trash. WakeUp can shorten the idle wait, but it only drains the id queue. So a caller that knows the index has drifted has no way to trigger the comparison. Say the last full pass ran at 10:00 and a folder is trashed at 10:05. Its messages stay searchable until the first cycle after 10:30.

I want a public request method that sets a pending flag and then sets wakeUpSignal. The worker's existing condition should treat that flag as a second reason to start a full pass. I won't set performFullIndex directly from the caller's thread. The worker owns that bool, and IndexMessages clears it once the stale entries are deleted, before the missing messages are indexed, so a write from outside could be lost or could land in the middle of a pass. I also won't rewind lastFullIndexCheckTime from outside, because that DateTime is read and written on the worker thread without a lock. An int flag swapped with Interlocked.Exchange is atomic. It consumes the request exactly once, and requests that pile up before a cycle starts merge into one pass, the same way the id queue merges duplicates.

Timing matters too. If a request arrives while a cycle is indexing, the flag stays at 1 and the signal stays set. The idle wait returns at once, and the next cycle consumes the flag and runs the full pass after the usual 3 s pause. If a request lands between the Reset and the Exchange, this cycle already does the full pass, and the set signal only causes one cheap extra cycle. A forced pass also updates lastFullIndexCheckTime, so the periodic timer restarts from that point. In the example, a request at 10:05 gives a full pass a few seconds later, and the next scheduled one comes a little after 10:35. If the indexer is not active, the flag simply waits until the next activation's first cycle. Ids queued during the forced pass stay queued for the following ordinary cycle, the same as for a periodic pass.

Beyond the field, the method and the condition, only the worker loop's summary needs updating, since it currently says a full pass happens only after 30 minutes. Interlocked lives in System.Threading, which is already imported. The method is added to the class only, so the existing interface and its callers stay unaffected.

A test should check several things. A request while active leads to exactly one full pass on the next cycle, even when the request is made several times. A message in a folder that is no longer indexable has its index entries deleted without waiting for the interval. And with no request, the worker still runs a full pass only when the 30 minute check passes.

@@ -91,6 +91,11 @@
         /// </summary>
         private DateTime lastFullIndexCheckTime = DateTime.MinValue;
         private bool performFullIndex = false;
+        /// <summary>
+        /// Set to 1 by RequestFullIndex and consumed by the worker at the start of a cycle, so a
+        /// full pass runs without waiting for the 30 minute interval.
+        /// </summary>
+        private int fullIndexRequested;
         private readonly object eventLock = new();
         /// <summary>
         /// Ids queued by WakeUp; being a set, an id queued twice before a cycle is indexed once.
@@ -126,9 +131,9 @@
         }
 
         /// <summary>
-        /// Worker loop: each cycle flags a full pass if 30 minutes have passed, waits 3 s, indexes,
-        /// then idles up to IndexTimeout or until woken. Any exception is logged and the loop
-        /// carries on until deactivation is requested.
+        /// Worker loop: each cycle flags a full pass if 30 minutes have passed or one was
+        /// requested, waits 3 s, indexes, then idles up to IndexTimeout or until woken. Any
+        /// exception is logged and the loop carries on until deactivation is requested.
         /// </summary>
         private void ThreadWorker(object? data)
         {
@@ -142,7 +147,10 @@
                     // signal set and the idle wait below returns at once.
                     wakeUpSignal.Reset();
 
-                    if (lastFullIndexCheckTime.AddMinutes(30) < DateTime.Now.ToUniversalTime())
+                    // A pending request forces the full pass now; either way the 30 minute
+                    // interval restarts from this cycle.
+                    bool fullIndexWasRequested = Interlocked.Exchange(ref fullIndexRequested, 0) == 1;
+                    if (fullIndexWasRequested || lastFullIndexCheckTime.AddMinutes(30) < DateTime.Now.ToUniversalTime())
                     {
                         lastFullIndexCheckTime = DateTime.Now.ToUniversalTime();
                         performFullIndex = true;
@@ -659,6 +667,17 @@
             return textPart;
         }
 
+        /// <summary>
+        /// Asks the worker to compare the store with the index on its next cycle, indexing missing
+        /// messages and deleting stale entries, instead of waiting for the 30 minute interval.
+        /// Requests made before that cycle starts are merged into one pass.
+        /// </summary>
+        public void RequestFullIndex()
+        {
+            Interlocked.Exchange(ref fullIndexRequested, 1);
+            wakeUpSignal.Set();
+        }
+
         public void WakeUp()
         {
             wakeUpSignal.Set();
